The donation amount entry takes any number of digits after the decimal point, so 12.345 goes in although no payment can be made for it. It also leaves half-typed amounts such as "12." or ".5" standing when the donor moves on.

The entry should hold at most two decimals, typed or pasted. Surplus digits are dropped, not rounded, and a decimal point that would leave more than two digits behind it is refused. On leaving the entry, "12.5" should read "12.50", ".5" should read "0.50" and "12." should read "12". Whole amounts stay as typed.

The amount entry gets its whole configuration from SetupAmount, and all that method does is set the input type to the number class with the decimal flag. That decides which keyboard appears and which characters are acceptable. It says nothing about how many digits may follow the point, so as far as these lines go a donor can type 12.345 or 12.3456789 and the entry shows it.

The other two things wired to the entry do not help. MoveCursorToEndOnTextChanged only places the caret at the end, and AmountEntryFocusChange only switches on live validation when focus arrives. Nothing happens when focus goes away, so "12." and ".5" stay on screen exactly as the donor left them. The view model's validation probably copes with some of this, but a message after the fact is a poorer answer than an entry that cannot hold a fraction of a cent.

I see two halves to the job. While text is going in, the entry should refuse a third decimal. When the donor leaves, the entry should finish an amount that was broken off at or after the point. The first belongs in an input filter, the second in the branch of the focus handler that is missing today.

The obvious alternative for the first half is to do the trimming in the text-changed handler, which already runs on every change. I decide against it. That handler runs after the text is in the entry, so correcting it there means setting the text again from inside its own change event, and any binding on the entry could see 12.345 for a moment before it sees 12.34. A filter acts before the text lands, so the wrong value never exists. The donor name fields already use an input filter for their characters, so the technique is familiar here.

The filter has to be added to whatever the entry already carries. The comment above CapitalizeWords says that SetFilters replaces existing filters, and for the amount that could silently lose a length limit set in the layout. I do not know that there is one, but reading the current filters and appending mine costs one line and removes the question. It needs System.Linq for the append, and the digit counting uses the same import.

The filter works from three pieces: the text before the insertion, the text after it, and the text coming in. If neither the text before nor the incoming text contains a point, the insertion is in the whole part and goes through untouched. So typing a 1 in front of "12.34" gives "112.34", as it should. Otherwise I work out how much room is left: two, less the decimals already in front of the insertion, less the digits behind it.

Take "12.34" with the caret at the end and the donor typing 5. Under the present lines the entry becomes "12.345". Under the new ones the text before is "12.34", which holds two decimals, nothing follows, and the room is zero. The 5 is skipped and the entry still reads "12.34". Pasting "12.3456" into an empty entry starts with room for two, so the 3 and the 4 are kept, the 5 and the 6 are dropped, and the result is "12.34".

The less obvious case is a point arriving in the middle of digits that are already there. With "12345" and the caret after the 2, a point would make "12.345". The room is two less three, which is negative, so the insertion cannot fit even after trimming. Dropping the donor's existing digits to make it fit would be rude, so the filter hands back the text that was being replaced and the entry stays at "12345". For a plain caret that text is empty. For a selection it matters, because returning an empty string would delete what was selected.

Deletion also goes through a filter, as an insertion of nothing, and it must always be allowed. Text that is already in the entry when the filter is attached is not checked, so a longer fraction could conceivably be there from a restored amount. If deletions were measured too, removing the last digit of "12.3456" would be refused and the donor would be stuck. I therefore accept an empty insertion before looking at anything else.

When everything fits, the filter returns null instead of a copy, which is the platform's way of saying that the original text stands. That keeps any spans the keyboard has put on text it is still composing. A second decimal point is not my filter's concern: the number input type deals with it for typed text, and the filter only counts digits. Extra digits are cut and never rounded, since turning a pasted 12.999 into 13.00 would raise a donation on the donor's behalf.

For the second half, leaving the entry completes the amount only when there is a point and at least one digit. "12.5" becomes "12.50", ".5" becomes "0.50" and "12." becomes "12"; under the present lines all three stay as typed. A whole amount like "25" has no point and is not touched, because adding ".00" would change something that is already complete. A lone "." has no digits and no sensible reading, so it stays for validation to judge.

I also leave the text alone if either side of the point holds anything but digits. If the view model ever formats the amount with a currency sign or group separators, this code should not guess at it. The text is assigned only when it really differs, so leaving a finished "12.50" raises no needless change event. When it is assigned, the existing text-changed handler runs and puts the caret at the end, which is harmless. A two-way binding would then receive "12.50" instead of "12.5", which is the same amount; whether anything compares the raw string is worth a quick check.

One consequence deserves mention. Android runs an entry's filters on text set from code as well, so an amount pushed in by the view model with more than two decimals is cut on its way to the screen. That matches the rule I want. The point is a fixed '.' because that is the character the plain decimal input type normally takes, so I do not consult the device culture. The check and request payment fragments use this fragment only as their host type, so nothing changes for them.

Tests should pin the filter down first: a third decimal refused at the end and between two existing decimals, a pasted "12.3456" cut to "12.34", a point refused inside "12345" both with a caret and with a selection that still leaves too many digits, a digit accepted in front of "12.34", and deletion accepted from an overlong fraction. On leaving the entry they should cover "12.5", ".5", "12.", "25" and ".". A check that live validation still turns on at first focus completes the set.

@@ -5,7 +5,9 @@
  * and checkboxes when view-model flags change. A global layout handler hides the donor email group
  * for pay-by-request payments, and a PropertyChanged handler copies the payment details into the
  * divider. Both handlers are attached in OnCreateView and detached in OnDestroyView, so the cached
- * view fields are only meaningful between those two calls.
+ * view fields are only meaningful between those two calls. The amount entry takes at most two
+ * decimals, and an amount left unfinished after its decimal point is completed when the entry
+ * loses focus.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,6 +23,7 @@
 using RALNONO.FundRaising.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using AndroidX.Core.Graphics;
@@ -36,6 +39,14 @@
 	public class DonationFragment : FragmentEntriesBase<DonationViewModel>
 	{
 		private const string FragmentTagCheck = "Check";
+		/// <summary>
+		/// The most digits the amount entry takes after its decimal point.
+		/// </summary>
+		private const int MaxAmountDecimals = 2;
+		/// <summary>
+		/// The separator that the decimal number input type of the amount entry works with.
+		/// </summary>
+		private const char DecimalPoint = '.';
 		private EditText _amountEntry;
 		private DividerView _divider;
 		private TextView _lblInfoMinDonationMailedReceipt, _lblInfoReceiptRequired;
@@ -97,8 +108,9 @@
 		}
 		private void Bind(View view)
 		{
-			// The amount entry keeps its caret at the end after each edit, and it turns on live
-			// validation the first time it takes focus.
+			// The amount entry keeps its caret at the end after each edit. It turns on live
+			// validation the first time it takes focus, and completes an unfinished amount when it
+			// loses focus.
 			_amountEntry = FindEntry(view, Resource.Id.edtDonationAmount);
 			_amountEntry.TextChanged += MoveCursorToEndOnTextChanged;
 			_amountEntry.FocusChange += AmountEntryFocusChange;
@@ -205,12 +217,15 @@
 			_mailCheckbox.SetTextColor(labelForegroundColor);
 		}
 		/// <summary>
-		/// Live validation is turned on at first focus and is never turned off here.
+		/// Live validation is turned on at first focus and is never turned off here. Losing focus
+		/// completes an amount that was left unfinished after its decimal point.
 		/// </summary>
 		void AmountEntryFocusChange(object sender, View.FocusChangeEventArgs e)
 		{
 			if (e.HasFocus)
 				ViewModel.Amount.IsLiveValidation = true;
+			else
+				CompleteAmount();
 		}
 		/// <summary>
 		/// If the sender is not an EditText, nothing happens.
@@ -219,6 +234,32 @@
 		{
 			var editText = sender as EditText;
 			editText?.SetSelection(editText.Text.Length);
+		}
+		/// <summary>
+		/// Turns "12.5" into "12.50", ".5" into "0.50" and "12." into "12". Whole amounts, a lone
+		/// decimal point and text with anything but digits around the point stay as they are.
+		/// </summary>
+		void CompleteAmount()
+		{
+			var text = _amountEntry.Text;
+			var pointIndex = text.IndexOf(DecimalPoint);
+			if (pointIndex < 0 || !text.Any(char.IsDigit))
+				return;
+
+			var whole = text.Substring(0, pointIndex);
+			var decimals = text.Substring(pointIndex + 1);
+			if (!whole.All(char.IsDigit) || !decimals.All(char.IsDigit))
+				return;
+
+			if (whole.Length == 0)
+				whole = "0";
+			var completed = decimals.Length == 0
+				? whole
+				: whole + DecimalPoint + decimals.PadRight(MaxAmountDecimals, '0');
+
+			// Assigning equal text would still raise TextChanged, so it is skipped.
+			if (completed != text)
+				_amountEntry.Text = completed;
 		}
 
 		/// <summary>
@@ -244,6 +285,60 @@
 			// Number class with the decimal flag, so the keyboard offers digits and a decimal
 			// point.
 			_amountEntry.InputType = global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal;
+			// Appended to the filters the entry already has, so a limit set elsewhere stays in
+			// force.
+			_amountEntry.SetFilters(_amountEntry.GetFilters().Append(new AmountDecimalsInputFilter()).ToArray());
+		}
+
+		/// <summary>
+		/// Keeps the digits after the decimal point down to MaxAmountDecimals. Surplus digits are
+		/// dropped, not rounded, and digits before the point are not limited.
+		/// </summary>
+		private class AmountDecimalsInputFilter : global::Java.Lang.Object, global::Android.Text.IInputFilter
+		{
+			/// <summary>
+			/// Returns null to accept the incoming text as it is, otherwise the text to use in its
+			/// place.
+			/// </summary>
+			public global::Java.Lang.ICharSequence FilterFormatted(global::Java.Lang.ICharSequence source, int start, int end, global::Android.Text.ISpanned dest, int dstart, int dend)
+			{
+				// A deletion inserts nothing and is always allowed.
+				if (start == end)
+					return null;
+
+				var existing = dest.ToString();
+				var before = existing.Substring(0, dstart);
+				var after = existing.Substring(dend);
+				var inserted = source.ToString().Substring(start, end - start);
+
+				// Without a point in or before the insertion, only the whole part changes.
+				var pointSeen = before.IndexOf(DecimalPoint) >= 0;
+				if (!pointSeen && inserted.IndexOf(DecimalPoint) < 0)
+					return null;
+
+				var room = MaxAmountDecimals - CountDecimals(before) - after.Count(char.IsDigit);
+				// Too many digits already follow, for example a point typed after the 2 of
+				// "12345". Putting the replaced text back leaves the entry unchanged.
+				if (room < 0)
+					return new global::Java.Lang.String(existing.Substring(dstart, dend - dstart));
+
+				var kept = string.Empty;
+				foreach (var character in inserted)
+				{
+					if (character == DecimalPoint)
+						pointSeen = true;
+					else if (pointSeen && char.IsDigit(character) && --room < 0)
+						continue;
+					kept += character;
+				}
+				return kept.Length == inserted.Length ? null : new global::Java.Lang.String(kept);
+			}
+
+			private static int CountDecimals(string text)
+			{
+				var pointIndex = text.IndexOf(DecimalPoint);
+				return pointIndex < 0 ? 0 : text.Substring(pointIndex + 1).Count(char.IsDigit);
+			}
 		}
 	}
 }
